When the sociometer tests fail, the messages say too little. If the shipped Parameters.txt is not copied next to the tests, the failure happens somewhere inside parameter reading and never names the path it looked for. An empty dihotomy, or a Bayes value on the wrong side, shows no value at all. The Don Quixote ranking case only reports the wrong leading type, not which dihotomy caused it. Failures should name the dihotomy and show the value involved.

In the end-to-end case, the path to Parameters.txt is built inline inside the ReadParameters call. If the file is not copied to the test output, the test probably fails with whatever exception the reader throws, such as a missing-file error. That error comes from inside the Sociometer and does not say the shipped data file is the cause. So I will build the path into a local first. Then I assert File.Exists with a message that names the file and the full path, and only after that call ReadParameters with the same path. When the file is present the test behaves exactly as before, because the same path reaches ReadParameters.

Next is the check that every dihotomy has keys. Today it is Assert.All over Dihotomies with Assert.NotEmpty. The xUnit failure for that gives an index and a generic empty-collection error, but not the polarity names. I will use a plain loop over Dihotomies.Count and assert Keys.Count > 0 with a message holding the index and FirstPolarityName. The check is the same, so nothing is loosened. The Bayes loop already names the polarity but drops the value. Suppose a dihotomy ends up at Bayes 0.4. Today the message is just its first polarity name. With the change it reads "<name>: Bayes = 0.4". That tells a near miss from a collapse to 0, which matters because these values are products of many likelihoods. The comment above that loop has to say that the value is reported too.

The Don Quixote case relies on every dihotomy reaching Bayes 1. Its comment already promises this: each key scores 0.2 for the first polarity and 0 for the second. Only the final type is asserted, though. If one dihotomy goes wrong, the reader sees "Дон Кихот" expected against some other type and has to work back to the cause. I will check each Bayes right after CalcBayes and before CalcTIM, using the same name-plus-value message. That way a failure points at the dihotomy that did not reach 1. I compare with == 1.0 and not a tolerance, because the existing assertion on first.Value already demands exactly 1.0. A looser check in front of it would add nothing. I put the loop before CalcTIM so it tests what CalcBayes produced, whatever CalcTIM probably does afterwards.

I considered adding message arguments to the Assert.Equal calls on the type name and the probability count. xUnit already prints expected and actual values for those, so extra text there would only repeat it. The sorted-order assertion also already reports where the sequences differ.

No production behaviour changes, and no assertion is weakened: each existing condition is kept or restated equivalently. The only other thing to keep in mind is that FirstPolarityName and Keys.Count are used the way the file already uses Dihotomies and Keys, so no new imports are needed.

@@ -32,18 +32,28 @@
         public void AnalysesTextWithShippedParameters()
         {
             Sociometer sociometer = new Sociometer();
-            sociometer.ReadParameters(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parameters.txt"));
+            string parametersPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parameters.txt");
+            // A missing shipped file would otherwise fail somewhere inside ReadParameters, so the
+            // test names the path it looked at.
+            Assert.True(File.Exists(parametersPath), "Parameters.txt is not copied to the test output: " + parametersPath);
+            sociometer.ReadParameters(parametersPath);
             sociometer.CalcFrequency(WriteText("Мы вдруг решили, что может поэтому мы пойдём гулять.\r\nВдруг мы может увидим море, поэтому мы рады."));
             sociometer.CalcBayes();
             sociometer.CalcTIM();
             double[] probabilities = sociometer.GetSortedTypes().Values.ToArray();
 
-            Assert.All(sociometer.Dihotomies, d => Assert.NotEmpty(d.Keys));
+            // Every dihotomy must have read keys; the failure message names the empty one.
+            for (int i = 0; i < sociometer.Dihotomies.Count; i++)
+            {
+                Assert.True(sociometer.Dihotomies[i].Keys.Count > 0,
+                    "No keys were read for dihotomy " + i + " (" + sociometer.Dihotomies[i].FirstPolarityName + ")");
+            }
             // For this text the first four dihotomies must lean to their first polarity, and the
-            // failure message names the one that fails.
+            // failure message names the one that fails together with its Bayes value.
             for (int i = 0; i < 4; i++)
             {
-                Assert.True(sociometer.Dihotomies[i].Bayes > 0.5, sociometer.Dihotomies[i].FirstPolarityName);
+                Assert.True(sociometer.Dihotomies[i].Bayes > 0.5,
+                    sociometer.Dihotomies[i].FirstPolarityName + ": Bayes = " + sociometer.Dihotomies[i].Bayes);
             }
             // Expects sixteen types whose probabilities sum to 1 within nine decimals and arrive
             // in descending order.
@@ -126,6 +136,13 @@
                 sociometer.Dihotomies[i].Keys.Add(NewKey("w", 0, 5, 10, 20, 25, 30, 5));
             }
             sociometer.CalcBayes();
+            // Each Bayes is checked before ranking, so a failure names the dihotomy that did not
+            // reach 1 instead of only showing the wrong leading type.
+            for (int i = 0; i < sociometer.Dihotomies.Count; i++)
+            {
+                Assert.True(sociometer.Dihotomies[i].Bayes == 1.0,
+                    sociometer.Dihotomies[i].FirstPolarityName + ": Bayes = " + sociometer.Dihotomies[i].Bayes);
+            }
             sociometer.CalcTIM();
             var first = sociometer.GetSortedTypes().First();
 
